When an ALTER TABLE statement has a SET action with a lock escalation option, the statement gets the "lock escalation not supported" issue with an empty detail text. If the statement holds several actions, whoever reviews the converted script cannot tell from the issue which of them caused it. The detail should say which actions are affected, counted from one, and how many actions the statement has. There should still be only one issue per statement, and a statement with a single action should keep the empty detail it has today.

ProcessLockEscalation filters the statement's AlterTableAction list down to the TSqlSetAlterTableAction items whose Children(false) yields a TSqlTableOptionLockEscalation. It then only asks whether that filtered sequence has any element. If it does, it calls SetIssueCodeForComment with IssueName.LockEscalationNotSupported and string.Empty. The method therefore looks at exactly the information a reviewer wants, namely which action matched, and discards it before the issue is attached.

The loss matters only when there is something to tell apart. With one action in the list, the issue on the statement already points at the only possible cause. With two or more, the same issue could come from any of them, and the existing comment confirms that several qualifying SET actions collapse into one issue. So I want the detail text to carry positions when the statement has more than one action, and to stay empty otherwise. That also keeps the result unchanged for the single-action statement, which is probably the usual form of this option in T-SQL.

One alternative is to attach one issue per qualifying action instead of one per statement. I decide against it because the code deliberately sets the issue once on the statement node, and I do not know whether a second SetIssueCodeForComment call on the same node would add to the first or replace it. Decorating the action nodes would move the comment to another place in the output and depend on how those nodes are printed. The detail argument is already there and unused, so filling it is the smallest step that gives the reviewer the answer.

Another alternative is to put the option's own text or value into the detail, such as the escalation mode. That needs members of TSqlTableOptionLockEscalation that this method does not use, and I would be guessing at them. Positions need only the list itself and the type checks that are already made, so they are the safer choice. I count from one, because the text is meant for a person reading a script, not for an index into a collection.

The work splits into three small helpers. HasLockEscalationOption holds the existing Children(false) test unchanged, so what qualifies does not move. FindLockEscalationPositions walks AlterTableAction once, counts every action whatever its type, and records the position of each qualifying one. DescribeLockEscalationPositions turns that list and the total into text. Counting all actions, and not only the SET actions, matters: a reviewer counts what is written in the statement, so a number relative to the SET actions alone would mislead.

Take a statement with three actions where only the second is a SET action with the option. The present lines find one match and pass string.Empty. The new lines collect the single position 2, see a total of 3, and pass "action 2 of 3". With four actions where the first and third qualify, the present lines again pass string.Empty once, while the new lines pass "actions 1, 3 of 4", also once. With exactly one action that qualifies, the total is 1 and both the present and the new lines pass string.Empty.

A statement without any qualifying action gives an empty position list, so the Count > 0 condition is false and no issue is set, just as Any() being false prevents it today. A SET action that carries some other option is counted in the total but not listed. One difference is that the present lazy query stops at the first match, whereas the new loop visits every action, because later matches are now needed. An action that holds the option more than once is still listed once, since the test is an Any() on its children.

The wording lives in constants next to the handler field, with separate singular and plural formats, so that the text reads properly and can be adjusted in one place. The positions are collected in a List<int>, which needs System.Collections.Generic. The comment that says the detail is empty becomes false and has to be rewritten, and the summary at the top of the file should mention the positions too. What still has to be checked is how the LockEscalationNotSupported message uses its detail argument. If its template has no place for the detail, the text will probably not show up in the output until one is added there.

Tests should pin down the detail string for the three examples above, and that a statement with several qualifying actions still receives a single issue. A case with a SET action carrying a different option before the qualifying one is worth having, because it catches both a wrong base for the numbering and a count that skips non-matching actions. A statement with several actions and no lock escalation option should receive no issue at all.

@@ -3,7 +3,8 @@
  * own decoration to the same node. The first looks for a masking pattern, the second for any CHECK
  * constraint action, and the third for a SET action that carries a LOCK ESCALATION option. On a
  * masking match, the extracted function signature is also passed to the injected masking policy
- * handler, so the handler sees the signature of every matching statement.
+ * handler, so the handler sees the signature of every matching statement. The lock escalation
+ * issue names the positions of the matching SET actions when the statement has several actions.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -14,6 +15,7 @@
 using Miberia.Snow.TSqlToSnow.MaskingPolicy;
 using Miberia.Snow.TSqlToSnow.Utilities.Masking;
 using Miberia.Transact.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -32,6 +34,16 @@
     /// step therefore calls it through a null-conditional.
     /// </summary>
     private readonly TSqlMaskingPolicyHandler maskingPolicyHandler = maskingPolicyHandler;
+
+    /// <summary>
+    /// Issue detail for one matching action: its position and the number of actions.
+    /// </summary>
+    private const string SingleActionDetail = "action {0} of {1}";
+
+    /// <summary>
+    /// Issue detail for several matching actions: their positions and the number of actions.
+    /// </summary>
+    private const string MultipleActionsDetail = "actions {0} of {1}";
 
     protected override void Visit(SqlAlterTableStatement node, TSqlPreProcessContext ctx)
     {
@@ -69,20 +81,50 @@
 
     private static void ProcessLockEscalation(SqlAlterTableStatement node, TSqlPreProcessContext ctx)
     {
-        // A SET action qualifies when any node yielded by Children(false) is a lock escalation
-        // option.
-        var actions = node.AlterTableAction.OfType<TSqlSetAlterTableAction>().Where(a =>
-            a.Children(false).OfType<TSqlTableOptionLockEscalation>().Any()
-        );
-        if (actions.Any())
+        var positions = FindLockEscalationPositions(node);
+        if (positions.Count > 0)
         {
-            // The issue is attached with an empty detail text, and it is set once per statement
-            // even when several SET actions qualify.
+            // The issue is set once per statement even when several SET actions qualify; the
+            // detail text tells which ones they are.
             Snow.Common.Decorations.SetIssueCodeForComment(
                 node,
                 ctx.ItemInstance,
                 IssueName.LockEscalationNotSupported,
-                string.Empty);
+                DescribeLockEscalationPositions(positions, node.AlterTableAction.Count()));
         }
     }
+
+    private static List<int> FindLockEscalationPositions(SqlAlterTableStatement node)
+    {
+        // Every action counts towards the position, so that the numbers match the order in which
+        // the actions are written in the statement. The first action has position 1.
+        var positions = new List<int>();
+        var position = 0;
+        foreach (var action in node.AlterTableAction)
+        {
+            position++;
+            if (action is TSqlSetAlterTableAction setAction && HasLockEscalationOption(setAction))
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
+
+    // A SET action qualifies when any node yielded by Children(false) is a lock escalation option.
+    private static bool HasLockEscalationOption(TSqlSetAlterTableAction action)
+        => action.Children(false).OfType<TSqlTableOptionLockEscalation>().Any();
+
+    private static string DescribeLockEscalationPositions(List<int> positions, int actionCount)
+    {
+        // With a single action the position tells nothing new, so the detail stays empty.
+        if (actionCount < 2)
+        {
+            return string.Empty;
+        }
+
+        var format = positions.Count == 1 ? SingleActionDetail : MultipleActionsDetail;
+        return string.Format(format, string.Join(", ", positions), actionCount);
+    }
 }
